The test browser can fill in and post a form, but it cannot click a link. To move through the site, a test has to rebuild each address by hand, and such an address resolves against the site root rather than the page the link sits on. Postback links, such as LinkButtons or grid paging and select links, cannot be driven properly because their argument is never sent. Tests should be able to follow any link on the current page by its visible text, as a visitor would, and read back the link as the page rendered it.

Browser has two ways to move today. Get takes a path and resolves it against Site.Root. Post rebuilds the form from the last page's HTML, applies changes, adds the clicked button and sends the result to the form's action, resolved against Url. Nothing reads the anchors on a page. A test that wants to go where a link points has to know the address in advance and pass it to Get, so the test never checks that the page offers that link at all.

Resolution is the first real gap. Get always builds new Uri(new Uri(Site.Root), path). A relative href on a page in a subfolder means something else to a browser. Say the current Url is .../prjstart/Products/list.aspx and the link is <a href="ReviewPage.aspx?productID=7&amp;Mode=Edit">Edit review</a>. A browser requests .../prjstart/Products/ReviewPage.aspx?productID=7&Mode=Edit. A test copying the href into Get would request .../prjstart/ReviewPage.aspx?... instead, and it would also keep the &amp; unless it decoded the entity itself. Post already resolves the form action against Url, so links should follow the same rule.

The second gap is postback links. ASP.NET renders a LinkButton, and the paging and select links of a grid, as href="javascript:__doPostBack('target','argument')". Post can set __EVENTTARGET, but it has no way to set __EVENTARGUMENT. Fields copies the hidden __EVENTARGUMENT input as the page rendered it, normally empty. A paging link like __doPostBack('ctl00$grid','Page$2') can therefore only be imitated as Post(null, null, "ctl00$grid"), which posts an empty argument, and the grid never learns which page was asked for. So Post needs an argument parameter. I add it as an optional parameter after file, so every existing call, positional or named, compiles and posts exactly what it posts now. When the argument is given it overwrites fields["__EVENTARGUMENT"], just as eventTarget overwrites __EVENTTARGET.

On top of that comes Click(text). It looks up the link whose visible text equals the given text. If the href is a postback script, Click calls Post with no button, the link's target and its argument. Otherwise it resolves the href against Url and requests it with Get. I pass the absolute address to Get, because new Uri(root, absolute) returns the absolute address unchanged, and Get already ends in Send, which updates Url and Html. I drop the fragment with GetLeftPart(UriPartial.Query), since a browser never sends it. A bare "#" then simply reloads the current page.

The other option the code offers is to keep tests on Get and Post and only add the argument parameter. That still leaves every navigation step as a hard-coded address resolved against the wrong base. Matching by href instead of text would tie tests to generated control names like ctl00$..., which is exactly what a visitor never sees. Text is what the page promises the visitor, so Click goes by text.

The visible text needs care. Anchors often wrap spans or images and break across lines. Links therefore strips inner tags, HTML-decodes what is left and collapses runs of whitespace to one space with a small Squeeze helper. Click squeezes the text it is given too, so "Edit  review" and "Edit review" find the same link. A link that shows only an image has no text left after stripping. For that case I fall back to the alt attribute of the first img inside it, read through the existing Attr, which already decodes entities and returns null when the attribute is missing.

Links returns, in page order, a tuple of the text, the decoded href (null when the anchor has none) and the opening a tag as rendered. The tag serves a companion method, Link(text). It mirrors Tag: it returns the rendered anchor, or an empty string when there is no such link, just as Tag's regex Value is empty for a missing input. That lets a test assert on an href or a disabled look without clicking.

Parsing the postback script lives in a private PostBack helper. The plain form is ^javascript:__doPostBack('...','...'). ASP.NET escapes quotes and backslashes inside those strings with a backslash, so each string is matched as a run of non-quote, non-backslash characters or backslash pairs, and Unescape removes the backslashes. A LinkButton that runs validation renders javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", ...)) instead. Because Attr has already decoded &quot;, the first two double-quoted strings after WebForm_PostBackOptions( are the target and the argument. I do not model a cross-page post URL in those options. Post still goes to the form's action, and I say only that the validating form is handled.

Some links cannot be followed. With no matching text, Click throws InvalidOperationException naming the text and the current Url, the same exception type the Site constructor uses when it gives up. A matching anchor with no href, or with some other javascript: href, throws as well, so a test never quietly issues a request to a guessed address. Before the first request Html is "", Links is empty and Click throws, which is the honest answer.

Other parts of the file also have to reflect this. The header comment says every request replaces Html and Url and that a Post must follow the page holding the form. Click depends on the last page in the same way, so the header says so. The Browser summary gains "and links". The Url comment now names link resolution as a second use. Get's comment notes that Click hands it an absolute address. Post's doc mentions eventArgument, and the __EVENTTARGET comment explains the argument that postback links carry.

The existing behaviour stays as it is. Fields, Tag, Attr, Send, Reopened and the form action logic keep their current lines. The only signature change is the trailing optional eventArgument. Calls such as b.Post("cmdCheckOut") or the admin Post("cmdOK", changes) post exactly the same fields as today.

Tests of the helper itself should pin down a few things. Clicking an ordinary relative link from a page in a subfolder should land on that folder's page, with an HTML-encoded query decoded. Clicking a grid's page number should send __EVENTARGUMENT Page$2 and return the second page. An image-only link should be found by its alt text. An unknown text should raise InvalidOperationException. Link for a missing text should return "", like Tag.

@@ -2,7 +2,9 @@
  * Runs the application once for all test classes in the "site" collection. Browser plays a
  * visitor, keeping cookies, the last page's HTML and that page's final address. Every Browser
  * request replaces Html and Url, and Post builds its fields from the last page. So a Post must
- * follow a Get or Post of the page that holds the form.
+ * follow a Get or Post of the page that holds the form. Click follows a link of the last page by
+ * its text, as a Get for an ordinary link and as a Post of the page's form for a postback link,
+ * so it too must follow the request that loaded that page.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
 	[CollectionDefinition("site")]
 	public class SiteCollection : ICollectionFixture<Site> { }
 
-	/// A browser's view of the site: keeps cookies, follows redirects, posts a page's form back.
+	/// A browser's view of the site: keeps cookies, follows redirects and links, posts a page's form back.
 	public class Browser
 	{
 		private readonly HttpClient http;
@@ -93,7 +95,7 @@
 		public string Html = "";
 		/// <summary>
 		/// The address of the last response after any redirects. It is used to resolve the form's
-		/// action.
+		/// action and the addresses of the page's links.
 		/// </summary>
 		public Uri Url;
 
@@ -107,20 +109,24 @@
 		public string Get(string path)
 		{
 			// Relative paths resolve against Site.Root, and an absolute URL passes through
-			// unchanged.
+			// unchanged. Click resolves a link against the current page first and passes the
+			// absolute result.
 			return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(Site.Root), path)));
 		}
 
 		/// Posts the form back with its current fields, the given changes (null removes a field) and
-		/// the clicked button; eventTarget stands for an AutoPostBack control, file for an upload.
+		/// the clicked button; eventTarget stands for an AutoPostBack control or postback link, with
+		/// eventArgument as its argument, and file for an upload.
 		public string Post(string button, Dictionary<string, string> changes = null, string eventTarget = null,
-			(string Field, string Name, string Type, byte[] Bytes)? file = null)
+			(string Field, string Name, string Type, byte[] Bytes)? file = null, string eventArgument = null)
 		{
 			var fields = Fields();
 			foreach (var c in changes ?? new Dictionary<string, string>())
 				if (c.Value == null) fields.Remove(c.Key); else fields[c.Key] = c.Value;
-			// ASP.NET reads __EVENTTARGET to raise the event of the AutoPostBack control.
+			// ASP.NET reads __EVENTTARGET to raise the event of the AutoPostBack control, and
+			// __EVENTARGUMENT for what a postback link carries, such as a grid's Page$2.
 			if (eventTarget != null) fields["__EVENTTARGET"] = eventTarget;
+			if (eventArgument != null) fields["__EVENTARGUMENT"] = eventArgument;
 			if (button != null)
 			{
 				var input = Tag(button);
@@ -150,6 +156,24 @@
 			return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = content });
 		}
 
+		/// Follows the link whose text, or the alt text of its image when it has no text, is the
+		/// given text, as a visitor clicking it would. A postback link posts the page's form back
+		/// with the link's target and argument; any other link is requested with a Get.
+		public string Click(string text)
+		{
+			var link = Links().FirstOrDefault(l => l.Text == Squeeze(text));
+			if (link.Tag == null)
+				throw new InvalidOperationException("No link \"" + text + "\" on " + Url);
+			var postBack = PostBack(link.Href);
+			if (postBack != null) return Post(null, null, postBack.Value.Target, null, postBack.Value.Argument);
+			if (link.Href == null || link.Href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+				throw new InvalidOperationException("The link \"" + text + "\" on " + Url + " has no address to follow");
+			// The href resolves against the current page, as in a browser, and the fragment is
+			// not sent to the server.
+			var target = new Uri(Url, link.Href);
+			return Get(target.GetLeftPart(UriPartial.Query));
+		}
+
 		/// The same browser opened again: only the cookies that outlive the browser session remain.
 		public Browser Reopened()
 		{
@@ -166,6 +190,13 @@
 			// Regex.Escape keeps characters such as the $ in ASP.NET control names literal. The
 			// first matching input is returned.
 			return Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
+		}
+
+		/// The a tag of the link Click would follow for the given text, as the page rendered it,
+		/// or an empty string when the page has no such link, as Tag gives for a missing input.
+		public string Link(string text)
+		{
+			return Links().FirstOrDefault(l => l.Text == Squeeze(text)).Tag ?? "";
 		}
 
 		/// The values a browser would send for the page's form, before any change.
@@ -197,12 +228,61 @@
 			return fields;
 		}
 
+		/// The links of the last page in order, each with its text as a visitor reads it, its
+		/// decoded href (null when it has none) and the a tag as the page rendered it.
+		public List<(string Text, string Href, string Tag)> Links()
+		{
+			var links = new List<(string Text, string Href, string Tag)>();
+			foreach (Match m in Regex.Matches(Html, "<a\\s[^>]*>(.*?)</a>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+			{
+				// Inner tags such as spans are dropped and entities decoded, so the text is what
+				// the visitor sees.
+				var text = Squeeze(WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", " ")));
+				// A link that shows only an image is known by the image's alt text.
+				if (text == "")
+				{
+					var image = Regex.Match(m.Groups[1].Value, "<img[^>]*>", RegexOptions.IgnoreCase).Value;
+					text = Squeeze(Attr(image, "alt") ?? "");
+				}
+				var open = Regex.Match(m.Value, "<a\\s[^>]*>", RegexOptions.IgnoreCase).Value;
+				links.Add((text, Attr(open, "href"), open));
+			}
+			return links;
+		}
+
 		private static string Attr(string tag, string name)
 		{
 			// Requiring whitespace before the attribute name stops "name" from matching inside
 			// another attribute such as data-name. A missing attribute gives null.
 			var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		/// Collapses runs of whitespace to one space and trims the ends, so text compares as a
+		/// visitor reads it regardless of how the page wraps it.
+		private static string Squeeze(string text)
+		{
+			return Regex.Replace(text, "\\s+", " ").Trim();
+		}
+
+		/// The target and argument of a postback link, or null for an ordinary address.
+		private static (string Target, string Argument)? PostBack(string href)
+		{
+			if (href == null) return null;
+			// A LinkButton renders javascript:__doPostBack('target','argument'), with quotes and
+			// backslashes inside the strings escaped by a backslash.
+			var m = Regex.Match(href, "^javascript:__doPostBack\\('((?:[^'\\\\]|\\\\.)*)','((?:[^'\\\\]|\\\\.)*)'\\)");
+			if (m.Success) return (Unescape(m.Groups[1].Value), Unescape(m.Groups[2].Value));
+			// A LinkButton that validates renders WebForm_DoPostBackWithOptions, with the target
+			// and argument as the first two strings of WebForm_PostBackOptions.
+			m = Regex.Match(href, "WebForm_PostBackOptions\\(\"((?:[^\"\\\\]|\\\\.)*)\",\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+			if (m.Success) return (Unescape(m.Groups[1].Value), Unescape(m.Groups[2].Value));
+			return null;
+		}
+
+		private static string Unescape(string script)
+		{
+			return Regex.Replace(script, "\\\\(.)", "$1");
 		}
 
 		private string Send(HttpRequestMessage request)
